The configuration tests leave several behaviours of SetConfiguration unpinned. Nothing checks that a value written in a session is visible to that same session before it is restarted. Nothing checks that setting a newly added key a second time replaces the first value instead of leaving a duplicate entry in the file. The empty-name test only checks the error code, not that the refused request leaves the stored configuration alone. The shared helper's comment also discourages reading the keys twice on one manager, although the list each call returns is still exact. These cases should be covered.

The file has three tests. The first reads keys from a fresh file. The second writes two keys, restarts the session on the same path and reads them back. The third sets an empty key name and checks that the request completes with EmptyConfigAttributeName, both through the wait and through RequestCompleted. The first two go through the GetConfigurations helper, which creates a new list, attaches a lambda to ConfigurationKeyAvailable that adds to that list, completes the request and returns the list.

The helper's doc comment warns that calling it twice on one manager would collect each key twice. That is true of the first list, because its handler stays attached and keeps adding. It is not true of the list the second call returns. That list is new and only its own handler and the older one fire, so each raised key lands in it exactly once. The warning has probably kept the tests from reading the keys more than once per manager. As a result, the second test never checks what the session sees before FinalizeSession. I want to reword the comment so it says exactly this: earlier lists keep growing, and the list a call just returned is exact. Then a test can read twice.

I do not detach the handler. To do that, the lambda would have to be stored in a variable of the event's delegate type. This file never names that type, and I do not want to guess at it. The rewording costs nothing and keeps the helper's signature and behaviour as they are.

With that settled, the round-trip test gains a read in the same session, right after the two SetConfiguration calls and before the restart. It should give "log.level=5" then "proxy.server=proxy:3128", the same as the read after the restart. This pins down that the manager's in-memory view follows its own writes, not only the file. The later read after InitializeSession still runs and still asserts the same list. Only the list it returns is compared, so the extra entries that pile into the earlier list do not matter.

The second new case covers a key written twice. Starting from "[config]\nlog.level=3\n", the test sets proxy.server to "proxy:3128" and then to "proxy:8080", restarts on the same path and reads. The expected result is "log.level=3" then "proxy.server=proxy:8080". The existing test only replaces a key that was already in the file when the session started. A key added during the session and then replaced goes down a different path. A writer that appends on every call would leave two proxy.server lines, and the read would show three entries, not two. The order assertion also checks that the replaced key keeps the position it was added at.

The empty-name test runs on a TestSession with no content, so it says nothing about whether a refused write touches the stored configuration. I switch it to the "[config]\nlog.level=3\n" content used elsewhere. After the two existing assertions, it restarts the session and reads the keys back, expecting exactly "log.level=3". That catches an implementation that writes a line with an empty key before refusing, and one that rewrites or drops the existing entries on failure.

Ordering matters in that test. RequestCompleted is hooked with a handler that overwrites `completed`. The GetConfigurations request raised by the later read will fire it again, this time with Success. The read must therefore come after the assertion on `completed`, never before, or that assertion would see Success. The two existing checks stay as they are and keep their meaning.

The file's header comment lists what the tests check. It no longer matches once these cases exist, so I rewrite it to mention the same-session read, the repeated set, and the unchanged file after the refusal. The new test uses the same idioms as its neighbours: a using block around TestSession, TestSession.Complete wrapped in Assert.Equal with WelviLinResult.Success, and keys compared as "key=value" strings through ConvertAll. No new imports are needed.

Nothing outside the tests changes, and no existing assertion is loosened. The test that reads the file's keys in order is untouched. The round-trip and empty-name tests only gain assertions. The new test adds one more fact about SetConfiguration that the suite did not check before.

@@ -1,8 +1,9 @@
 /*
- * Checks three things: configuration keys are read from the session's file in file order,
- * SetConfiguration replaces or adds keys and writes them back so that a new session on the file
- * sees them, and an empty key name is refused when the request completes. A shared helper gathers
- * the keys through the ConfigurationKeyAvailable event.
+ * Checks that configuration keys are read from the session's file in file order, that
+ * SetConfiguration replaces or adds keys so that both the same session and a new session on the
+ * file see them, that setting a key twice leaves one entry with the last value, and that an empty
+ * key name is refused when the request completes without changing the stored keys. A shared
+ * helper gathers the keys through the ConfigurationKeyAvailable event.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,9 +13,10 @@
     public class ConfigurationTests
     {
         /// <summary>
-        /// Collects every key the manager raises during one GetConfigurations request. The handler
-        /// is never detached, so calling this twice on the same manager instance would collect each
-        /// key twice.
+        /// Collects every key the manager raises during one GetConfigurations request. Each call
+        /// attaches its own handler and never detaches it, so a list returned by an earlier call
+        /// keeps growing when later requests raise keys. The list a call has just returned is
+        /// exact, which lets a test read the keys more than once on the same manager.
         /// </summary>
         private static List<ConfigurationKey> GetConfigurations(TestSession session)
         {
@@ -48,6 +50,10 @@
                 Assert.Equal(WelviLinResult.Success, TestSession.Complete(session.Manager.SetConfiguration("log.level", "5", null, out ClientLibraryRequest replace), replace));
                 Assert.Equal(WelviLinResult.Success, TestSession.Complete(session.Manager.SetConfiguration("proxy.server", "proxy:3128", null, out ClientLibraryRequest add), add));
 
+                // The same session must already see both writes before it is restarted.
+                List<ConfigurationKey> current = GetConfigurations(session);
+                Assert.Equal(new[] { "log.level=5", "proxy.server=proxy:3128" }, current.ConvertAll(k => k.Key + "=" + k.Value));
+
                 // Ending and restarting the session on the same path makes the keys come from the
                 // file rather than from memory.
                 session.Manager.FinalizeSession();
@@ -60,9 +66,27 @@
         }
 
         [Fact]
+        public void SettingAKeyTwiceLeavesOneEntryWithTheLastValue()
+        {
+            using (var session = new TestSession("[config]\nlog.level=3\n"))
+            {
+                // The key is added by the first call, so the second call must replace what the
+                // first one wrote rather than leave a duplicate entry behind.
+                Assert.Equal(WelviLinResult.Success, TestSession.Complete(session.Manager.SetConfiguration("proxy.server", "proxy:3128", null, out ClientLibraryRequest first), first));
+                Assert.Equal(WelviLinResult.Success, TestSession.Complete(session.Manager.SetConfiguration("proxy.server", "proxy:8080", null, out ClientLibraryRequest second), second));
+
+                session.Manager.FinalizeSession();
+                session.Manager.InitializeSession(session.ConfigurationPath);
+                List<ConfigurationKey> keys = GetConfigurations(session);
+
+                Assert.Equal(new[] { "log.level=3", "proxy.server=proxy:8080" }, keys.ConvertAll(k => k.Key + "=" + k.Value));
+            }
+        }
+
+        [Fact]
         public void AnEmptyKeyNameCompletesWithEmptyConfigAttributeName()
         {
-            using (var session = new TestSession())
+            using (var session = new TestSession("[config]\nlog.level=3\n"))
             {
                 // Starts at Success so that the assertion below can only pass if RequestCompleted
                 // fired with the failure.
@@ -75,6 +99,13 @@
 
                 Assert.Equal(WelviLinResult.EmptyConfigAttributeName, result);
                 Assert.Equal(WelviLinResult.EmptyConfigAttributeName, completed);
+
+                // Read only after the check above, because the read's own request raises
+                // RequestCompleted again. The refused request must have left the file as it was.
+                session.Manager.FinalizeSession();
+                session.Manager.InitializeSession(session.ConfigurationPath);
+                List<ConfigurationKey> keys = GetConfigurations(session);
+                Assert.Equal(new[] { "log.level=3" }, keys.ConvertAll(k => k.Key + "=" + k.Value));
             }
         }
     }
